Test files posted to the news server are always whole and correct. A backend test therefore cannot set up what Usenet often delivers: a file with some parts never posted, or a part whose checksum does not match its data. Let a test ask for either, by part number, when posting a file. A part number the file does not have should be refused. Existing calls must behave as they do today.

PostFile splits the data into parts and posts every one of them. The loop runs from 1 to parts without exception, and each =yend line carries the pcrc32 that Crc32 gives for exactly the bytes of that part. A test can choose the title, the name, the data and the part size, but the result is always a complete file with matching checksums. Incomplete and damaged files are where a newsreader has real decisions to make, and at present a test would have to build those articles by hand through Post, repeating the yEnc framing.

I want two optional arrays of part numbers at the end of the parameter list, one for parts to leave out and one for parts with a wrong checksum. Existing source calls, such as the one in WebTests that posts 3000 bytes in parts of 2000, compile unchanged and still get two articles. Leaving a part out has to happen inside the loop, not by passing shorter data: the part count comes from data.Length, so trimmed data would simply announce a smaller, complete file. Skipping the number keeps total and the (i/k) in the subject honest about what is absent.

For the checksum I take the complement of the correct value. It differs from the correct one for any input, including an empty file, which still gets one part because of Math.Max. Altering a data byte instead would be another way to get a mismatch, but an empty part has no byte to alter, and the change would have to take yEnc escaping into account. The price is that the bytes themselves stay right, so a test built on this shows how a mismatch is handled, not how wrong content looks.

Take 5000 bytes with a part size of 2000. Today that is three parts, three articles and three Message-IDs. With part 2 left out, the subjects end in (1/3) and (3/3), and two IDs come back; part 3 still begins at offset 4000, since begin is computed from p. The ID of part 3 is then at index 1, so the summary should say that only posted articles are returned. With part 2 given a wrong checksum, all three are posted and only the second pcrc32 is off. If a number is in both arrays, the part is left out.

A number outside 1 to parts is the dangerous case: asking to leave out part 4 of 3 would quietly post a whole file, and the test would prove nothing. I check both arrays before the loop, so an ArgumentOutOfRangeException comes before anything is posted. Tests should pin down the count of returned IDs with a part missing and the refusal of 0 and of parts + 1. How the program reports a checksum mismatch still has to be checked before a test asserts on it.

@@ -102,16 +102,34 @@
 	}
 
 	/// <summary>
+	/// The given part numbers as a set, empty for null. Refuses a number the file does not
+	/// have, because the test would otherwise run on an intact file unnoticed.
+	/// </summary>
+	static HashSet<int> PartSet(int[] numbers, int parts)
+	{
+		HashSet<int> result = new HashSet<int>(numbers ?? new int[0]);
+		foreach (int p in result)
+			if (p < 1 || p > parts) throw new ArgumentOutOfRangeException("numbers", "no part " + p + " in a file of " + parts);
+		return result;
+	}
+
+	/// <summary>
 	/// Posts data as a yEnc file in parts of partSize bytes, one article per part, with the
 	/// usual subject: title [n/m] - "name" yEnc (i/k), by a poster named after the title (file
-	/// groups are per poster). Returns the Message-IDs.
-	/// </summary>
-	public static List<string> PostFile(string group, string title, int fileNum, int fileCount, string name, byte[] data, int partSize)
+	/// groups are per poster). The parts numbered in missing (from 1) are not posted, though
+	/// the others still count them; those in badCrc are posted with a checksum that does not
+	/// match their data. Returns the Message-IDs of the articles posted.
+	/// </summary>
+	public static List<string> PostFile(string group, string title, int fileNum, int fileCount, string name, byte[] data, int partSize,
+		int[] missing = null, int[] badCrc = null)
 	{
 		List<string> ids = new List<string>();
 		int parts = Math.Max(1, (data.Length + partSize - 1) / partSize);
+		HashSet<int> missingParts = PartSet(missing, parts);
+		HashSet<int> badCrcParts = PartSet(badCrc, parts);
 		for (int p = 1; p <= parts; p++)
 		{
+			if (missingParts.Contains(p)) continue;
 			int begin = (p - 1) * partSize;
 			int len = Math.Min(partSize, data.Length - begin);
 			List<string> body = new List<string>();
@@ -134,7 +152,9 @@
 				}
 			}
 			if (line.Length > 0) body.Add(line.ToString());
-			body.Add("=yend size=" + len + " part=" + p + " pcrc32=" + Crc32(data, begin, len).ToString("x8"));
+			uint crc = Crc32(data, begin, len);
+			if (badCrcParts.Contains(p)) crc = ~crc;
+			body.Add("=yend size=" + len + " part=" + p + " pcrc32=" + crc.ToString("x8"));
 			string subject = title + " [" + fileNum + "/" + fileCount + "] - \"" + name + "\" yEnc (" + p + "/" + parts + ")";
 			ids.Add(Post(group, title + " <tests@backend-tests.invalid>", subject, body));
 		}
